The scatter plot can only draw its points as filled squares. Every series looks the same, so when two scatter plots overlap on one graph they can only be told apart by color. On a dense graph the squares also read as blocky.

Each scatter plot should be able to choose its marker shape: square, diamond or circle. Circles should have a configurable smoothness. Changing either setting should redraw the plot, just as changing the size does. Square must stay the default, so existing scenes and saved graphs look exactly as they do now.

Today all geometry comes from the loop body in `FillBuffers`. For each point it samples the gradient, builds four corners at plus or minus `offset` (half of `m_Size`) around the point, and pushes them through `AddVertex` with fixed uv corners. It then emits two counterclockwise triangles that share the p00–p11 diagonal. The shape is fixed in that loop body, and nothing on the component lets a user pick another one. The only tunable is `size`, whose setter calls `SetPlotDirty` when `SetPropertyUtility.SetStruct` reports a change.

The design I want keeps the per-point work exactly as it is up to the color: same `step`, same gradient sampling, same `offset`. After that, the loop dispatches on a serialized shape value. The square code moves into its own helper with its corners, uvs and triangle order unchanged. A diamond helper and a circle helper sit next to it. I considered adding separate plot subclasses per shape, but elsewhere the program pattern-matches on the concrete `ScatterPlot` type, once in a `case ScatterPlot scatterPlot:` and once in an `is ScatterPlot` test. New subclasses would still match those checks, but that splits one concept across several components for no gain. A field on the existing component keeps those checks meaningful and keeps one inspector.

The shape becomes a nested public enum with Square, Diamond and Circle. It gets a `shape` property written in the same one-line style as `size`, and its setter goes through `SetStruct` too, since an enum is a value type. The field defaults to Square. Existing serialized plots have no stored value for it, so they deserialize to the default and draw the same squares as before. The circle also needs a segment count, exposed as `circleSegments` with a default of 16. Fewer than three segments encloses no area, so the setter clamps to at least 3. The serialized field can still be lowered in the inspector without going through the setter, so the circle helper clamps again where it reads the value.

The diamond uses the same box as the square. Its corners sit at the midpoints of the square's edges, so `size` still means the full width and height of the marker. For the point (10, 10) with size 5, the offset is 2.5, and the vertices are left (7.5, 10), bottom (10, 7.5), right (12.5, 10) and top (10, 12.5). Their uvs are (0, 0.5), (0.5, 0), (1, 0.5) and (0.5, 1), which are the same positions mapped into the unit square. The two triangles, left–bottom–right and left–right–top, both have a positive cross product with y up. That matches the square's winding, so all shapes face the same side and none is culled while another is drawn.

The circle is a fan. `AddVertex` returns the index of the vertex it just appended, and every buffer grows together, so the center index is known. The rim vertices that follow are contiguous, which puts rim vertex k at center + 1 + k. Triangle k joins the center, rim k and rim (k + 1) mod segments, so the last triangle closes back to the first rim vertex. Angles increase counterclockwise, which keeps the winding consistent with the other shapes. Each rim uv is 0.5 plus half the unit direction, so the circle's texture coordinates stay inside the same unit square the square uses.

Take the same point, (10, 10) with size 5, as a circle with 16 segments. That gives 17 vertices and 16 triangles, which is 48 indices. Rim vertex 0 is at (12.5, 10) with uv (1, 0.5). Rim vertex 4 is at angle π/2, giving (10, 12.5) with uv (0.5, 1). As a square, the same point still yields four vertices from (7.5, 7.5) to (12.5, 12.5) and six indices, exactly as under the present lines.

The surrounding comments need updating too. The file header currently promises four vertices and six indices per point, and that is only true for squares and diamonds. I'll restate it per shape. The comment on the `offset` line should say what half the size means for each shape. The comment about the p00–p11 diagonal moves with the square code into its helper, and the diamond gets its own note about its diagonal.

Some edge cases stay as they are. With a single point, `step` is zero and the marker takes the gradient start, whatever the shape. A size of zero produces degenerate geometry, as it already does for squares. The square branch is the default case of the switch, so an unexpected stored enum value still draws something sensible instead of nothing.

A test should check the vertex and index counts per shape: 4 and 6 for square and diamond, and segments + 1 and 3 × segments for circle. It should check that every triangle of every shape has the same sign of signed area, and that all uvs fall within [0, 1]. It should also check that setting `shape` or `circleSegments` to a new value marks the plot dirty while setting the current value does not, and that a segment count of 1 ends up drawing a triangle rather than nothing.

@@ -1,7 +1,9 @@
 /*
- * Draws each point as a filled square of side size, centered on the point and colored along
- * m_Gradient from the first point to the last. FillBuffers adds four vertices and six triangle
- * indices per point to the mesh buffers.
+ * Draws each point as a filled marker of width size, centered on the point and colored along
+ * m_Gradient from the first point to the last. The marker is a square, a diamond or a circle
+ * depending on m_Shape. FillBuffers adds four vertices and six triangle indices per point for
+ * squares and diamonds, and m_CircleSegments + 1 vertices and 3 * m_CircleSegments triangle
+ * indices per point for circles.
  */
 using UnityEngine;
 
@@ -18,6 +20,26 @@
             // SetPlotDirty runs only when SetStruct reports that the stored value actually
             // changed.
             set { if (SetPropertyUtility.SetStruct(ref m_Size, value)) { SetPlotDirty(); } }
+        }
+
+        public enum Shape
+        {
+            Square,
+            Diamond,
+            Circle
+        }
+
+        [SerializeField]
+        Shape m_Shape = Shape.Square; public Shape shape {
+            get { return m_Shape; }
+            set { if (SetPropertyUtility.SetStruct(ref m_Shape, value)) { SetPlotDirty(); } }
+        }
+
+        [SerializeField]
+        int m_CircleSegments = 16; public int circleSegments {
+            get { return m_CircleSegments; }
+            // Fewer than three segments would not enclose any area.
+            set { if (SetPropertyUtility.SetStruct(ref m_CircleSegments, Mathf.Max(3, value))) { SetPlotDirty(); } }
         }
 
         /// <summary>
@@ -43,11 +65,66 @@
             m_TriangleBuffer.Add(i2);
         }
 
+        private void AddSquare(Vector2 point, float offset, Color color)
+        {
+            // Point (10, 10) with size 5 gives corners from (7.5, 7.5) to (12.5, 12.5).
+            var p00 = point; p00.x -= offset; p00.y -= offset;
+            var p01 = point; p01.x -= offset; p01.y += offset;
+            var p11 = point; p11.x += offset; p11.y += offset;
+            var p10 = point; p10.x += offset; p10.y -= offset;
+
+            var i00 = AddVertex(p00, color, new Vector2(0f, 0f));
+            var i01 = AddVertex(p01, color, new Vector2(0f, 1f));
+            var i11 = AddVertex(p11, color, new Vector2(1f, 1f));
+            var i10 = AddVertex(p10, color, new Vector2(1f, 0f));
+
+            // Both triangles split the square along the p00–p11 diagonal and wind
+            // counterclockwise with y up, so they face the same side.
+            AddTriangle(i00, i11, i01);
+            AddTriangle(i00, i10, i11);
+        }
+
+        private void AddDiamond(Vector2 point, float offset, Color color)
+        {
+            // The corners sit at the middles of the square's edges, so the diamond fits the same
+            // size by size box.
+            var iL = AddVertex(new Vector2(point.x - offset, point.y), color, new Vector2(0f, 0.5f));
+            var iB = AddVertex(new Vector2(point.x, point.y - offset), color, new Vector2(0.5f, 0f));
+            var iR = AddVertex(new Vector2(point.x + offset, point.y), color, new Vector2(1f, 0.5f));
+            var iT = AddVertex(new Vector2(point.x, point.y + offset), color, new Vector2(0.5f, 1f));
+
+            // Both triangles share the left–right diagonal and wind counterclockwise with y up,
+            // like the square's.
+            AddTriangle(iL, iB, iR);
+            AddTriangle(iL, iR, iT);
+        }
+
+        private void AddCircle(Vector2 point, float offset, Color color)
+        {
+            var segments = Mathf.Max(3, m_CircleSegments);
+            var center = AddVertex(point, color, new Vector2(0.5f, 0.5f));
+
+            for (var s = 0; s < segments; ++s)
+            {
+                var angle = 2f * Mathf.PI * s / segments;
+                var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                AddVertex(point + direction * offset, color, new Vector2(0.5f, 0.5f) + direction * 0.5f);
+            }
+
+            // A fan around the center stepping counterclockwise; the last triangle closes back to
+            // the first rim vertex.
+            for (var s = 0; s < segments; ++s)
+            {
+                AddTriangle(center, center + 1 + s, center + 1 + (s + 1) % segments);
+            }
+        }
+
         protected override void FillBuffers()
         {
             var count = m_Points.Count;
             // With a single point this is zero, and that point takes the gradient's start.
             var step = (float)(count - 1);
+            // Half the square's side, the diamond's half-diagonal or the circle's radius.
             var offset = m_Size / 2f;
 
             for (var i = 0; i < count; ++i)
@@ -56,27 +133,18 @@
                 // With 5 points, i = 2 samples the gradient at 2/4 = 0.5.
                 var color = m_Gradient.Evaluate(step > 0 ? i / step : 0f);
 
-
-                var uv00 = new Vector2(0f, 0f);
-                var uv01 = new Vector2(0f, 1f);
-                var uv11 = new Vector2(1f, 1f);
-                var uv10 = new Vector2(1f, 0f);
-
-                // Point (10, 10) with size 5 gives corners from (7.5, 7.5) to (12.5, 12.5).
-                var p00 = point; p00.x -= offset; p00.y -= offset;
-                var p01 = point; p01.x -= offset; p01.y += offset;
-                var p11 = point; p11.x += offset; p11.y += offset;
-                var p10 = point; p10.x += offset; p10.y -= offset;
-
-                var i00 = AddVertex(p00, color, uv00);
-                var i01 = AddVertex(p01, color, uv01);
-                var i11 = AddVertex(p11, color, uv11);
-                var i10 = AddVertex(p10, color, uv10);
-
-                // Both triangles split the square along the p00–p11 diagonal and wind
-                // counterclockwise with y up, so they face the same side.
-                AddTriangle(i00, i11, i01);
-                AddTriangle(i00, i10, i11);
+                switch (m_Shape)
+                {
+                    case Shape.Diamond:
+                        AddDiamond(point, offset, color);
+                        break;
+                    case Shape.Circle:
+                        AddCircle(point, offset, color);
+                        break;
+                    default:
+                        AddSquare(point, offset, color);
+                        break;
+                }
             }
         }
     }
